GetTimerElapsedTime expects its Timer index to name a timer that is already started, but nothing checks this. An index for a timer that was never started is stored like any other, so the mistake can only surface later, away from the line that made it.

Let callers who know which timers are running say so through an optional StartedTimers collection on the activity. With it supplied, an index outside it should be refused with an ArgumentOutOfRangeException, whichever of the two is set first. Callers who supply nothing must see no change, and clearing Timer must stay possible.

The Timer property is a thin wrapper over the activity's parameter store. Its getter returns the stored int, or null when nothing is stored, and its setter writes whatever it receives under the key "Timer". The comment in the getter admits the gap: the index is expected to name a timer already started, and that is not checked here. So the precondition this activity depends on most is written down for whoever reads the source and enforced for nobody.

The class cannot settle the question alone, because an index does not say whether its timer is running. The code that starts the timers does know. What is missing is a way to hand that knowledge to the activity, so I add an optional StartedTimers property holding the started indices. Null, the default, means that the caller has made no claim and no check takes place.

A fixed rule inside the setter, such as rejecting negative numbers, would be simpler, but it would miss the point. Index 7 looks perfectly ordinary and is still wrong if only 1 and 2 were started. It would also impose a range on the device that nothing in this property supports, and it could break callers who assign such values today. An opt-in collection avoids both problems, since the caller alone decides what counts as valid.

Take an activity whose known timers are 1 and 2. At present, Timer = 2 and Timer = 7 both go straight into the store, and reading Timer back gives 2 or 7. With StartedTimers holding 1 and 2, Timer = 2 is stored as before, while Timer = 7 throws an ArgumentOutOfRangeException that names Timer and carries the value 7. The check runs before the write, so an earlier value of 2 is still there after the refused assignment. Without StartedTimers, assigning 7 stores 7 exactly as it does now.

Order matters, because an activity may already have its index when the collection arrives. If only the Timer setter checked, assigning 7 first and the collection second would slip through. The StartedTimers setter therefore applies the same test to the current Timer and throws before keeping the new collection. One private helper serves both setters, so the rule and its message cannot drift apart. A null Timer always passes: clearing the parameter, or supplying the collection before choosing an index, is not a mistake.

I keep the collection by reference and do not copy it. A program that adds 3 to its own set after starting timer 3 can then assign Timer = 3 without handing the set over again. The price is that removing an index later does not re-examine a Timer already stored, because the check happens only on assignment. The property's documentation says so. ICollection<int> is enough for this, since Contains is the only operation needed, and both a list and a hash set satisfy it. It does need the System.Collections.Generic import.

Existing callers should notice nothing. The creation helper takes an int? and obtains the activity from the session without supplying started timers, so the property's null default applies. The execution helper creates its activity by type name. If it then writes the parameter through the string key, it goes around the Timer property altogether, and the check would not cover that route; I accept that, as the feature is opt-in on the typed property. StartedTimers lives in an ordinary field and is never written to the parameter store, so the parameters the activity holds remain the same.

Tests should pin down the default first: with no collection, any index and null are stored as given. Then, with 1 and 2 supplied, 2 is accepted, 7 throws and leaves the previous value in place, and null clears. The reverse order deserves its own case: Timer at 7 followed by the collection must throw and leave StartedTimers null. An empty collection should refuse every index, and an index added to the caller's collection afterwards should become acceptable. The getter's comment has to change too, since saying flatly that the index is not checked would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -76,17 +77,21 @@
         /// 
         /// Timer index to get the previously started timer the time (int)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// StartedTimers is supplied and does not contain the assigned index.
+        /// </exception>
         public int? Timer
         {
             get
             {
                 int value;
                 // Null when unset. The index is expected to name a timer already started; that is
-                // not checked here.
+                // checked on assignment, and only when StartedTimers is supplied.
                 return TryGetValue<int>("Timer", out value) ? (int?)value : null;
             }
             set
             {
+                EnsureTimerStarted(value, startedTimers);
                 this["Timer"] = value;
             }
         }
@@ -101,6 +106,44 @@
 
         #endregion
 
+        #region StartedTimers - Optional check of the Timer index
+
+        private ICollection<int> startedTimers;
+
+        /// <summary>
+        /// Gets or sets the indices of the timers already started, or null (the default) for no check.
+        /// 
+        /// The collection is kept by reference, so timers added to it later are accepted too. The check
+        /// runs when Timer or this property is assigned. It is not a parameter of the device command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Timer is already set and the assigned collection does not contain it.
+        /// </exception>
+        public ICollection<int> StartedTimers
+        {
+            get
+            {
+                return startedTimers;
+            }
+            set
+            {
+                EnsureTimerStarted(Timer, value);
+                startedTimers = value;
+            }
+        }
+
+        private static void EnsureTimerStarted(int? timer, ICollection<int> started)
+        {
+            // Nothing to compare without a collection or without an index.
+            if (started == null || !timer.HasValue || started.Contains(timer.Value))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("Timer", timer.Value, "The timer index is not among the started timers.");
+        }
+
+        #endregion
+
         #region SubActivities
         #endregion
         #region ResultVariables
